The antidote syringe is described as a milky barrel with glowing green serum inside, but the serum can never actually be seen. The barrel is a fully opaque cylinder, and the serum sits entirely inside it. All the work that goes into the serum's HDR glow is hidden, so the item reads as a plain white tube. The barrel should be a translucent, milky shell that lets the serum and its glow show through. This must work under HDRP/Lit and under the fallback material path, and the glass must not darken the serum with its own shadow.

Build makes four materials through Mat and then places seven cylinders. The barrel is scaled to 0.05 by 0.1 by 0.05 at the origin. Unity's cylinder is one unit wide and two tall, so the barrel has a radius of 0.025 and spans -0.1 to 0.1. The serum is scaled to 0.042 by 0.08 by 0.042 at y -0.015, which gives a radius of 0.021 and a span of -0.095 to 0.065. Every point of the serum lies strictly inside the barrel.

Mat sets only a base colour, smoothness and optional emission on either a fresh HDRP/Lit material or a copy of a primitive's default material. Both are opaque by default. So the barrel writes depth over the serum from every view angle, and the only emissive material in the model is never rasterised to the screen. That contradicts the class comment about a milky barrel with a green serum inside it. It also makes the careful 2.2 green emission pointless.

One way out is geometric: shrink the barrel into a frame, or cut a window out of it. That would mean new parts, a different silhouette, and a question about what Build returns, since the caller takes the barrel's renderer. The natural fix is the one the wording already implies. The barrel should be translucent, so it keeps its shape and keeps being the returned renderer. The alpha channel of the colour already flows into _BaseColor and _Color in Mat. What is missing is switching the material into a blended surface type.

I want Mat to take an optional flag, defaulting to false, so the serum, metal and plunger calls stay exactly as they are. Only the body call passes true, together with an alpha of 0.4 on its colour. The switch happens after the colours are set and just before the return. It goes into a helper that knows whether the HDRP branch was taken, because the property names differ by shader. I pass shader != null for that, which is the same test Mat already uses to pick its branch.

For HDRP/Lit the helper sets these. _SurfaceType goes to 1 and _BlendMode to 0, which is alpha. The colour and alpha blend factors are set to One and OneMinusSrcAlpha, which is probably what HDRP's own material editor uses for alpha mode. _ZWrite and _TransparentZWrite are turned off, and _ZTestDepthEqualForOpaque is set to LessEqual. The render queue becomes Transparent, and _SURFACE_TYPE_TRANSPARENT and _BLENDMODE_ALPHA are enabled. The RenderType override tag is set too.

At runtime there is no material validation pass to derive these from the surface type, so they must all be set by hand. Once the queue is 3000, the barrel should also drop out of the opaque depth prepass. That is what lets the opaque serum, drawn earlier, stay visible behind it.

The fallback path copies whatever the default primitive material is, most likely the built-in Standard shader or URP/Lit. Both understand a premultiplied form. Standard uses _Mode 3 with _ALPHAPREMULTIPLY_ON, and URP uses _Surface 1 and _Blend 1 with the same keyword plus _SURFACE_TYPE_TRANSPARENT. With the shared One and OneMinusSrcAlpha factors, one set of writes covers both. Setting a property a shader lacks is ignored by Unity, so naming both sets of properties is harmless. I also disable _ALPHATEST_ON and _ALPHABLEND_ON so a Standard copy cannot end up in a mixed state.

A transparent barrel still casts shadows through its ShadowCaster pass. Because the serum sits 0.004 inside the wall, the barrel would shade the serum it is meant to reveal. So Build turns shadow casting off on the barrel's renderer right after Part returns it. This needs UnityEngine.Rendering for ShadowCastingMode, and the helper needs it for BlendMode, RenderQueue and CompareFunction, so the import goes in too. None of those names clash with UnityEngine, and Object stays the UnityEngine one.

The caller receives the same barrel renderer as before, on the same layer and with the same transform. The difference is that its material is now transparent-queued and the renderer no longer casts shadows. If Antidote uses that renderer for bounds or for the item's main mesh, nothing changes there. If it ever toggles or recolours the material, it now deals with a translucent one. That should probably be checked.

Take a pixel looking straight at the side of the barrel at y 0. Today it shows the lit barrel colour of 0.85, 0.9, 0.9 and nothing else. With the new lines, it is roughly 0.4 of that milky colour plus 0.6 of what lies behind it. Behind it is the serum's 0.35, 1, 0.3 base plus its 0.6, 2.2, 0.4 emission, so the pixel is clearly green and bright. At y 0.08, above the serum's top at 0.065, the view passes through the barrel to the background, which gives the empty-headspace look a real syringe has.

Edge cases are limited to blending order. The serum, metal parts and thumb rest stay opaque and draw before the barrel. Only one transparent object is involved, so no sorting between transparent parts arises. The file-top and Build comments need updating so they describe the translucent barrel, and the comment about setting both colour names now also carries the alpha.

A test, or a manual check in the scene view, should pin down several things. The barrel material's renderQueue is 3000. Under HDRP, _SurfaceType reads 1 and the _SURFACE_TYPE_TRANSPARENT keyword is enabled. The barrel renderer's shadowCastingMode is Off. The other three materials keep the default opaque queue. The serum's glow should be visible through the barrel from the side.

@@ -1,10 +1,12 @@
 /*
  * Builds the antidote's visible syringe as child primitives under the prefab's transform, in the
  * props layer. Mat makes each material, choosing HDRP/Lit when that shader exists and otherwise
- * copying a primitive's default material. Part creates one primitive, removes its collider and
- * places it. Build returns only the barrel's renderer to its caller.
+ * copying a primitive's default material, and can switch a material to alpha blending so the
+ * barrel is translucent and the serum inside it shows. Part creates one primitive, removes its
+ * collider and places it. Build returns only the barrel's renderer to its caller.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Infected
 {
@@ -17,8 +19,9 @@
         internal static MeshRenderer Build(Transform parent)
         {
             // Only the serum has a non-black emission, so it is the only material that glows. Its
-            // green value above 1 is an HDR intensity.
-            var body = Mat(new Color(0.85f, 0.9f, 0.9f), Color.black, 0.9f);
+            // green value above 1 is an HDR intensity. The barrel is translucent, with its alpha
+            // setting how milky it looks, so that glow is visible through it.
+            var body = Mat(new Color(0.85f, 0.9f, 0.9f, 0.4f), Color.black, 0.9f, true);
             var serum = Mat(new Color(0.35f, 1f, 0.3f), new Color(0.6f, 2.2f, 0.4f), 0.6f);
             var metal = Mat(new Color(0.7f, 0.72f, 0.75f), Color.black, 0.8f);
             var plunger = Mat(new Color(0.12f, 0.12f, 0.12f), Color.black, 0.2f);
@@ -27,6 +30,8 @@
             // 0.1. The flange at 0.1 therefore sits on top of the barrel.
             var renderer = Part(parent, "Barrel", PrimitiveType.Cylinder, body,
                 new Vector3(0f, 0f, 0f), new Vector3(0.05f, 0.1f, 0.05f));
+            // The serum sits just inside the barrel wall, so a shadow from the glass would darken it.
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
             Part(parent, "Serum", PrimitiveType.Cylinder, serum,
                 new Vector3(0f, -0.015f, 0f), new Vector3(0.042f, 0.08f, 0.042f));
             Part(parent, "Flange", PrimitiveType.Cylinder, metal,
@@ -45,7 +50,7 @@
             return renderer;
         }
 
-        private static Material Mat(Color color, Color emission, float smoothness)
+        private static Material Mat(Color color, Color emission, float smoothness, bool transparent = false)
         {
             var shader = Shader.Find("HDRP/Lit");
             Material material;
@@ -60,7 +65,8 @@
                 material = new Material(source.GetComponent<Renderer>().sharedMaterial);
                 Object.Destroy(source);
             }
-            // Both colour names are set so the colour applies under either shader path.
+            // Both colour names are set so the colour, including its alpha, applies under either
+            // shader path.
             material.SetColor("_BaseColor", color);
             material.SetColor("_Color", color);
             material.SetFloat("_Smoothness", smoothness);
@@ -71,7 +77,44 @@
                 material.SetFloat("_EmissiveExposureWeight", 0f);
                 material.EnableKeyword("_EMISSION");
             }
+            if (transparent)
+            {
+                MakeTransparent(material, shader != null);
+            }
             return material;
+        }
+
+        // Switches a material to alpha blending so the alpha of its colour lets what lies behind it
+        // show. HDRP/Lit reads _SurfaceType and _BlendMode. The fallback covers the built-in Standard
+        // shader (_Mode) and URP/Lit (_Surface, _Blend), both in their premultiplied form.
+        private static void MakeTransparent(Material material, bool hdrp)
+        {
+            material.SetOverrideTag("RenderType", "Transparent");
+            material.SetFloat("_SrcBlend", (float)BlendMode.One);
+            material.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+            material.SetFloat("_ZWrite", 0f);
+            material.renderQueue = (int)RenderQueue.Transparent;
+            if (hdrp)
+            {
+                material.SetFloat("_SurfaceType", 1f);
+                material.SetFloat("_BlendMode", 0f);
+                material.SetFloat("_AlphaSrcBlend", (float)BlendMode.One);
+                material.SetFloat("_AlphaDstBlend", (float)BlendMode.OneMinusSrcAlpha);
+                material.SetFloat("_TransparentZWrite", 0f);
+                material.SetFloat("_ZTestDepthEqualForOpaque", (float)CompareFunction.LessEqual);
+                material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+                material.EnableKeyword("_BLENDMODE_ALPHA");
+            }
+            else
+            {
+                material.SetFloat("_Mode", 3f);
+                material.SetFloat("_Surface", 1f);
+                material.SetFloat("_Blend", 1f);
+                material.DisableKeyword("_ALPHATEST_ON");
+                material.DisableKeyword("_ALPHABLEND_ON");
+                material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+            }
         }
 
         private static MeshRenderer Part(Transform parent, string name, PrimitiveType type, Material mat,
